An account row offers Separate, Hide Transactions and Hide Account commands, but today all three can never run and do nothing. A user who wants a separator after an account, or wants to hide an account or its transactions, has no way to do that from the list. The row already stores these three flags and sends them back to the host when it is saved.

The commands should be enabled on every row. Each one should flip its own flag on that row, and a bound view should see the new value straight away. Moving rows must work as it does now.

Each row carries seven commands. The four move commands have real guards and real actions that go through AccountsListHelper. SeparateCommand, HideTransactionsCommand and HideAccountCommand are different. CanSeparate, CanHideTransactions and CanHideAccount all return false, and OnSeparate, OnHideTransactions and OnHideAccount have empty bodies. The summary on InitializeCommands says it directly: these three are always disabled. Even so, the row already has IsSeparate, HideTransaction and HideAccount as serialized properties mapped to "separate", "hideTransaction" and "hideAccount". The copy constructor carries them over as well. So the data path to the host exists, and only the user-facing way to change the flags is missing.

The main work is to give those three commands a body that does something and a guard that lets them run. In this model the natural action is a toggle on the row's own flag. OnSeparate flips IsSeparate, OnHideTransactions flips HideTransaction, and OnHideAccount flips HideAccount. None of them needs AccountsListHelper, because they do not reorder anything. They change a field that already belongs to this instance and that is already written out with the row. I keep each toggle separate from the other two flags and from Order, Center and Section. Nothing in the row suggests how they should interact, and linking them, for example by making Hide Account also hide transactions, would be a policy choice this task does not ask for.

Flipping the value is not enough on its own. Today the flags are plain auto-properties, so when a command changes one, nothing tells a bound view. A check mark or a greyed-out row would stay stale until the whole list is rebuilt. The rows live in an ObservableCollection<Account> in AccountsViewData. That collection reports items being added and removed, but it does not report a property changing on an item already in it. So the row has to report it. I make Account implement INotifyPropertyChanged and raise PropertyChanged from the setters of the three flags.

The file already imports System.Runtime.CompilerServices, which is what [CallerMemberName] needs. I add System.ComponentModel for INotifyPropertyChanged, PropertyChangedEventHandler and PropertyChangedEventArgs. I write one private helper, SetFlag, that takes the backing field by ref, the new value and the caller's member name. It returns early when the value does not change, and otherwise assigns the value and raises the event. Each of the three properties gets an explicit getter and a setter that calls SetFlag, backed by _isSeparate, _hideTransaction and _hideAccount. The helper copies the event to a local before it null-checks and invokes it, which works on any C# version the file might be built with.

I considered a broader route that the class also suggests: turn every serialized property into a notifying one. That would touch Handle, Name, Order and the rest. It is a much larger change, and the task does not need it. Order is the obvious candidate, but moves go through AccountsListHelper.MoveAccount, which probably rebuilds or reorders the collection itself. Adding notification there could interfere with how the helper and the view model already refresh. I limit notification to the three flags these commands change.

I also considered keeping the toggle logic out of the row and having the view model handle it, the way moves go through the helper. That does not fit here. The commands are built per instance inside InitializeCommands and are bound to that row. The flags are the row's own state, so routing a simple flip through a static helper would only add indirection.

Serialization needs care, because the JSON payload must not change. The three properties keep their JsonProperty attributes with the same names and stay public with a getter and a setter. The new backing fields are private, and Newtonsoft.Json ignores private fields by default. The PropertyChanged event is not a property, so it does not appear in the output either. A row that round-trips through the host's JSON therefore produces the same fields as before. Only the values of the three flags can now differ, because the user changed them.

Deserialization and the copy constructor both go through the new setters. When Newtonsoft builds a row it calls the parameterless constructor and then sets IsSeparate and the others, and no one has subscribed yet, so SetFlag finds PropertyChanged null and raises nothing. The copy constructor works the same way: it assigns section.IsSeparate and the other two through the setters on a fresh instance with no subscribers. The new row does not inherit the source's subscribers, since events are per instance, which matches how the commands are already rebuilt for each copy. The comment in the copy constructor about thirteen serialized fields stays true, because I add no serialized field.

Here is a concrete example. Take a row deserialized with "separate": false. Today SeparateCommand reports that it cannot run, so the menu item is disabled. Even if something executed it directly, OnSeparate does nothing, and the row is saved back with "separate": false. After the change, CanSeparate returns true. Executing the command sets IsSeparate to true, and PropertyChanged fires once with the name "IsSeparate". When the view model later saves, the row serializes with "separate": true. Executing it a second time sets the flag back to false and fires the event again.

A second example covers the no-op path. Take a row with "hideAccount": true. Assigning HideAccount = true again, from a copy or from some other code setting it redundantly, leaves _hideAccount at true. SetFlag returns before it raises anything, so a listening view does not redraw for nothing. Executing HideAccountCommand on that row sets it to false and fires the event with "HideAccount".

The comments have to be updated to match. The file header now says what the other three commands do. The class summary mentions the display commands and the change notification. The InitializeCommands summary no longer claims the three commands are always disabled, and instead says they are always available and each flips one flag. I add a short summary on the flag properties that explains why they notify and that an unchanged value raises nothing. I leave the move commands, their guards, their comments and the copy constructor body alone.

A couple of points have to be checked on the view side. Whether the view binds these commands to menu items or to check boxes, and whether it reads the flags to draw a separator or filter hidden accounts, probably depends on the view model. I do not change that contract here. This change only makes the commands runnable and the flags observable. DelegateCommand still receives the same kind of guard delegate. Because the guards now return a constant true, any query from the command gets a stable answer.

Tests should pin down several behaviours. On a new Account, SeparateCommand, HideTransactionsCommand and HideAccountCommand all report that they can execute. Executing each one flips only its own flag and leaves the other two, Order and Handle unchanged. PropertyChanged fires exactly once per real change with the matching property name, and does not fire when a flag is set to its current value. A serialized row still has exactly the same JSON field names as before, with no extra entries from the backing fields or the event. Copying a row copies the three flags, and a handler attached to the source does not run when the copy is toggled.

@@ -2,10 +2,13 @@
  * Holds one account row that is read from and written back to the host's JSON, along with seven
  * commands a view can bind to. The four move commands read Order, Center, Section and Handle and
  * forward the request to AccountsListHelper. For moving down or to the bottom, they also ask the
- * helper for its live count for this row's CenterName and Section. Both constructors end by
- * building the commands, so a row that is deserialized or copied has its own set, each bound to
- * that instance.
+ * helper for its live count for this row's CenterName and Section. The other three commands flip
+ * IsSeparate, HideTransaction and HideAccount on the row itself and raise PropertyChanged, so a
+ * bound view shows the new state. The flags go back to the host with the row when it is saved.
+ * Both constructors end by building the commands, so a row that is deserialized or copied has its
+ * own set, each bound to that instance.
  */
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Intuit.Dalvevik.Quicken.Interface.Commanding;
@@ -14,9 +17,9 @@
 {
     /// <summary>
     /// One account row. It serializes to the host's JSON field names and carries its own reorder
-    /// commands.
+    /// and display commands. It raises PropertyChanged when one of its display flags changes.
     /// </summary>
-    public class Account
+    public class Account : INotifyPropertyChanged
     {
         /// <summary>
         /// Several JSON names differ from the property names, such as accountName and separate.
@@ -50,12 +53,34 @@
         /// </summary>
         [JsonProperty("centerIndex")]
         public int CenterIndex { get; set; }
+        /// <summary>
+        /// The three display flags below notify on change, so that a row toggled through its own
+        /// command updates in a bound view. Setting a flag to its current value raises nothing.
+        /// </summary>
         [JsonProperty("separate")]
-        public bool IsSeparate { get; set; }
+        public bool IsSeparate
+        {
+            get { return _isSeparate; }
+            set { SetFlag(ref _isSeparate, value); }
+        }
         [JsonProperty("hideTransaction")]
-        public bool HideTransaction { get; set; }
+        public bool HideTransaction
+        {
+            get { return _hideTransaction; }
+            set { SetFlag(ref _hideTransaction, value); }
+        }
         [JsonProperty("hideAccount")]
-        public bool HideAccount { get; set; }
+        public bool HideAccount
+        {
+            get { return _hideAccount; }
+            set { SetFlag(ref _hideAccount, value); }
+        }
+
+        // Private backing fields are not picked up by the serializer, so the payload keeps the
+        // same thirteen fields.
+        private bool _isSeparate;
+        private bool _hideTransaction;
+        private bool _hideAccount;
 
 
         public Account()
@@ -96,6 +121,26 @@
         public DelegateCommand HideTransactionsCommand { get; set; }
         public DelegateCommand HideAccountCommand { get; set; }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+
+            // No one listens while the serializer or the copy constructor fills the row, so those
+            // assignments raise nothing.
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private bool CanMoveUp()
         {
             // Order is zero-based, so 0 is already the top.
@@ -150,35 +195,45 @@
             AccountsListHelper.MoveAccount(Center, Section, Handle, Order, total - 1);
         }
 
+        /// <summary>
+        /// The display commands are available on every row. Each one flips its own flag and leaves
+        /// the other flags and the row's position alone.
+        /// </summary>
         private bool CanSeparate()
         {
-            return false;
+            return true;
         }
 
         private void OnSeparate()
         {
+            // Running the command twice returns the row to where it started.
+            IsSeparate = !IsSeparate;
         }
 
         private bool CanHideTransactions()
         {
-            return false;
+            return true;
         }
 
         private void OnHideTransactions()
         {
+            HideTransaction = !HideTransaction;
         }
 
         private bool CanHideAccount()
         {
-            return false;
+            return true;
         }
 
         private void OnHideAccount()
         {
-        }
-
-        /// <summary>
-        /// Separate, hide transactions and hide account are always disabled.
+            // Hiding the account does not change HideTransaction; the two flags are independent.
+            HideAccount = !HideAccount;
+        }
+
+        /// <summary>
+        /// Separate, hide transactions and hide account are always enabled, and each one toggles
+        /// the matching flag on this row.
         /// </summary>
         private void InitializeCommands()
         {
